In the warrior info table, `register` is harder to read and extend than it should be. Every cell, in the header and in all eleven data columns, needs a second bare `getTok(0)` call written by hand after the one that gets its text, and the float columns each repeat the same culture argument. Missing one when a column is added would misalign everything after it. The open check also goes through a flag that is used only once. Make the parsing say each of these things in one place, with the loaded values, column order and failed-open behaviour unchanged.

What `register` does with the text is simple, but the way it is written hides that. Each cell takes two calls to `parser.getTok(0)`: the first result is kept, the second is thrown away. The second call probably consumes the tab between cells, or the line end after the last one, since the parser is built with `'\t'` and the discarded result is never looked at. That pair appears once in the header loop and eleven times in the data loop, so the method holds twenty-four `getTok(0)` calls to express twelve cell reads.

The cause is that the parser works in tokens while this class thinks in cells, and nothing bridges the two. In the data rows the discarding call sits at the far right of each line, after a pair of tabs, where it is easy to overlook. If someone adds a stat and forgets it, the next assignment receives the token that should have been skipped, and every field after that is off by one token. The existing comment already warns that the column order is fragile; the token pairing adds a second way to break it that has nothing to do with the order.

The smallest thing that removes the repetition is a helper that returns a cell's text and steps past the token after it. I call it `NextCell`. On top of it I want two typed readers, `NextInt` and `NextFloat`, because the ten float columns also repeat `CultureInfo.InvariantCulture`, and dropping that argument from a single line would compile silently and misread decimals on a machine with a comma locale. With the readers in place, each row line says only which field it fills and what type it has.

I considered a loop over the columns, or a list of setters indexed by column. The eleven assignments go to named fields of `tagPlayerRow` with one int among them, so a loop would need a switch or delegates and would bury the column order that the comment describes. Keeping one line per field leaves the order visible from top to bottom. I also considered putting the cell read on the parser itself, but that type probably serves other tables too, and this cleanup does not need to widen it. Private static methods here are enough, and they take the parser as an argument because it is a local of `register`.

Take a data row starting with `5`, a tab, then `12.5`. Today the first `getTok(0)` gives "5", `int.Parse` stores 5 in `iLevel`, the next call swallows the tab, and the following pair stores 12.5 in `fAtk`. With the helpers, `NextInt` takes "5", swallows the tab and returns 5, then `NextFloat` takes "12.5" and returns 12.5. The tokens are requested in the same sequence, two per cell, so the parser ends each row where it does now. A header cell such as `Level` goes into `strInfo_Col` as the same string.

One detail does shift. At present a cell is parsed before its trailing token is read; through the helpers the trailing token is read first. For a cell like `abc` in the `fAtk` column, `float.Parse` throws `FormatException` either way, and the parser is a local that is abandoned with the exception, so its position at that moment matters to nobody. I accept that in exchange for having the pairing in exactly one method.

`NextInt` deliberately keeps plain `int.Parse` with no culture argument, because that is what `iLevel` uses now. Making it invariant might look tidier, but it would be a change of behaviour and does not belong in a cleanup. The comment above the assignments, which says that `iLevel` is an int and the ten stats are floats under the invariant culture, therefore remains correct as it stands.

The `isOpen` flag is the other bit of noise in the same method. It is declared at the top, assigned once from `getFileRowCol` and tested once against `false`. Testing the call directly says the same thing, and the comment about a failed open then sits above the check it explains. The early return still happens before `isregister` is set and before `data` is allocated. `DHCSVDataPool` builds the table with the parameterless constructor and exposes it through a property, and neither is affected.

A test should feed `register` a small tab-separated text with a header and two rows whose eleven values are all different, then check every field and every entry of `strInfo_Col`; distinct values matter because a slipped token would otherwise go unnoticed. Running it once under a comma-decimal culture would pin the float handling too. The one assumption to confirm is that `DHCSVParser` is a class, as it almost certainly is, since the helpers depend on the passed parser advancing for the caller.

@@ -2,7 +2,8 @@
  * Builds tagPlayerRow records from the tab-separated resource "CSV/CSVWarrioInfo". It uses the
  * same column order as CSV_ArcherInfoTB. register takes the header into strInfo_Col, then parses
  * each data row into slots from 1 upward. The indexer reads those slots after a range check that
- * logs and pauses but does not stop the read.
+ * logs and pauses but does not stop the read. Every cell in register is taken through NextCell,
+ * which also steps over the token that follows the cell.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,26 @@
         }
     }
 
+	// Returns the text of the next cell and discards the token after it, so the parser is left
+	// at the start of the following cell.
+	private static string NextCell(DHCSVParser in_Parser)
+	{
+		string strCell = in_Parser.getTok(0);
+		in_Parser.getTok(0);
+		return strCell;
+	}
+
+	private static int NextInt(DHCSVParser in_Parser)
+	{
+		return int.Parse(NextCell(in_Parser));
+	}
+
+	// The file always writes decimals with a point, whatever the culture of the device.
+	private static float NextFloat(DHCSVParser in_Parser)
+	{
+		return float.Parse(NextCell(in_Parser), CultureInfo.InvariantCulture);
+	}
+
 	// constructor Loding file or resource
 	public CSV_WarriorInfoTable()
 	{
@@ -44,14 +65,12 @@
 
 	public void register(String in_LoadData)
 	{
-		bool 	isOpen;
 		// file read
 		DHCSVParser parser =new DHCSVParser('\t');
 		parser.readTextString(in_LoadData);
-		isOpen = parser.getFileRowCol(ref Info_Row,ref Info_Col);
 		// A failed open leaves isregister false and data null, so callers should check isregister
 		// before indexing.
-		if (isOpen == false) {
+		if (!parser.getFileRowCol(ref Info_Row,ref Info_Col)) {
 			return;
 		}
 		isregister = true;
@@ -59,8 +78,7 @@
 		strInfo_Col = new String[Info_Col];
 		int i;
 		for (i = 0; i < Info_Col; i++) {
-			strInfo_Col[i] = parser.getTok(0);	// col0
-			parser.getTok(0);	// col0
+			strInfo_Col[i] = NextCell(parser);
 		}
 		// Loop bound is Info_Row, not data.Length, but the two are equal because data was sized
 		// from Info_Row just above.
@@ -68,17 +86,17 @@
 				// Fixed order of eleven values: iLevel is an int, and the ten stats are floats
 				// under the invariant culture. Inserting a column in the file without changing
 				// this list shifts every later field.
-				data[i].iLevel =int.Parse(parser.getTok(0));		parser.getTok(0);
-				data[i].fAtk =float.Parse(parser.getTok(0), CultureInfo.InvariantCulture);		parser.getTok(0);
-				data[i].fDef =float.Parse(parser.getTok(0), CultureInfo.InvariantCulture);		parser.getTok(0);
-				data[i].fHP =float.Parse(parser.getTok(0), CultureInfo.InvariantCulture);		parser.getTok(0);
-				data[i].fNeed_EXP =float.Parse(parser.getTok(0), CultureInfo.InvariantCulture);		parser.getTok(0);
-				data[i].fCritiDmg =float.Parse(parser.getTok(0), CultureInfo.InvariantCulture);		parser.getTok(0);
-				data[i].fGetBackHP =float.Parse(parser.getTok(0), CultureInfo.InvariantCulture);		parser.getTok(0);
-				data[i].fCritiRatio =float.Parse(parser.getTok(0), CultureInfo.InvariantCulture);		parser.getTok(0);
-				data[i].fGetBackMP =float.Parse(parser.getTok(0), CultureInfo.InvariantCulture);		parser.getTok(0);
-				data[i].fMP =float.Parse(parser.getTok(0), CultureInfo.InvariantCulture);		parser.getTok(0);
-				data[i].fMoveSpeed =float.Parse(parser.getTok(0), CultureInfo.InvariantCulture);		parser.getTok(0);
+				data[i].iLevel = NextInt(parser);
+				data[i].fAtk = NextFloat(parser);
+				data[i].fDef = NextFloat(parser);
+				data[i].fHP = NextFloat(parser);
+				data[i].fNeed_EXP = NextFloat(parser);
+				data[i].fCritiDmg = NextFloat(parser);
+				data[i].fGetBackHP = NextFloat(parser);
+				data[i].fCritiRatio = NextFloat(parser);
+				data[i].fGetBackMP = NextFloat(parser);
+				data[i].fMP = NextFloat(parser);
+				data[i].fMoveSpeed = NextFloat(parser);
 		}
 	}
 }
